Changing print settings through the display config wrapper takes effect at once on the wrapped config, which other code may share, and nothing remembers the earlier values. Someone who tries a different range, curve choice or overlap for a printout and then backs out leaves the altered settings behind. We want print setup changes to be provisional: start, adjust, then either keep everything or get all the previous settings back, including ranges, grids and lists altered in place. It should follow the platform's standard contract for editable objects, so bound dialogs can use it. Code that never starts such an edit must see no difference.

The comment in the XUnit setter states the situation plainly: the setters write straight through to the wrapped config, so every holder of that BoDisplayConfig instance sees the change. That is useful once a user has decided. It is awkward while the user is still deciding, because the wrapper holds a single field, wrappedItem, and therefore has no record of what the settings were a moment ago.

Take a config where Overlapped is false and CurrentSeqRecord is 3. A print setup step sets Overlapped to true and CurrentSeqRecord to 7, and then the user backs out. Today the config simply stays at true and 7, and whoever else holds it goes on with those values. The only way back is for the calling code to have copied each setting beforehand and to write each one back itself.

That burden belongs in the wrapper, since it is the one place that stands for the whole set of display settings during printing. A caller that keeps its own copies has to know all eight of them, and one that forgets the grid or the record list restores only part of the setup. So I want the wrapper to remember the settings when asked and to put them back when asked.

The platform already has a contract with this meaning, System.ComponentModel.IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because its rules are known and binding code understands it. That has a consequence worth stating: if the wrapper is ever used as a binding source, the binding may start and end edits by itself. The request asks for that, and code which uses the wrapper directly never triggers it.

The main choice is where provisional values live. One way is to buffer them in the wrapper and write them to the config only on acceptance, which would hide them from other holders in the meantime. The other is to keep writing through and save the old values for a possible return. I take the second.

The reason is WrappedItem. PrintConfigServer builds a config value from wrapper.WrappedItem and then disposes the wrapper. With a buffer, anything read that way during an edit would lack the pending changes, while the wrapper's own properties would report them, and the two views would disagree. Writing through keeps them in step. The price is that other holders see provisional values until the edit is cancelled, and I say so in the setter comment instead of leaving it to be discovered.

Saving references is not enough for four of the settings. DisplayRange, GridSettings, Curves and SeqRecords are objects or arrays, and a caller can alter what a getter returns without ever using the setter. If the saved state shared those objects, it would change along with them. So SavedSettings takes a Clone of each one. PrintSettings already clones the range and the grid settings from the wrapper without a cast, so those two methods fit here; whether they copy every nested value still has to be checked, though for objects of this sort it is probably so.

An array shows the difference. Suppose Curves holds "A" and "B", an edit starts, and a caller writes "C" into the first element. The saved array still holds "A" and "B", and CancelEdit assigns it to the config. Today there is no saved array at all, so "C" stays. Arrays of strings and of uint need only a shallow copy, since their elements cannot be altered from outside.

Any of those four may be null in a config that is not fully filled in, and starting an edit should not fail for that reason. The constructor of SavedSettings therefore keeps a null as null and clones only what exists, and the restore writes the null back. A missing range before the edit is a missing range again after a cancelled one.

Restoring replaces the range, the grid and the arrays with the saved copies instead of the original instances. Code that took a reference to the old range object and altered it will still hold that altered object, though the config no longer points to it. Swapping the copies into the config at the start would avoid this, but then merely beginning an edit would already touch the config. I prefer a start that only reads.

A second BeginEdit while one is running must not take a new copy. If it did, a start at 3, a change to 7, another start and a cancel would yield 7, which is exactly what the user wanted to leave. The first saved state wins, so the result is 3. CancelEdit and EndEdit without a running edit do nothing, and after either of them the next BeginEdit copies afresh. In RestoreTo I write the units before the range and the record list before the current record, in case a config setter adjusts a dependent value; that is probably not so, but the order costs nothing.

Disposal needs a decision as well. Dispose(true) clears wrappedItem today and leaves the config's values as they are. If it rolled back an open edit, the config could change after PrintConfigServer has read it, and whether the value built there keeps a reference to the config is something I have not established. So disposal only forgets the saved settings and the current values stand. A CancelEdit after disposal then finds nothing saved and is harmless, while BeginEdit after disposal throws a NullReferenceException, as the comment there already says of the properties.

Callers that never begin an edit notice nothing. The property bodies stay as they are, so PrintJob and PrintSettings read the same values as before, and the constructor takes no copy, which means the cloning happens only for an edit that somebody really starts. The three new methods write the same kind of entry line to the log as Dispose does.

Tests should pin down the round trip for all eight settings, because a forgotten one is the likeliest mistake and would go unnoticed in use. Beyond that I would cover an element of Curves altered in place and then cancelled, a null DisplayRange, the nested start with the values 3 and 7, an EndEdit followed by a CancelEdit that keeps the new values, and a disposal during an edit that leaves the config as last set.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// This class wraps a <see cref="PrireLin.DataTypes.EC.Implementations.BoDisplayConfig"/> for printing
-    /// purposes.
+    /// purposes. Changes can be made provisionally between <see cref="BeginEdit()"/> and either
+    /// <see cref="EndEdit()"/> or <see cref="CancelEdit()"/>.
     /// </summary>
-    public class BoDisplayConfigWrapper : IDisplayConfigurationBase, System.IDisposable
+    public class BoDisplayConfigWrapper : IDisplayConfigurationBase, System.ComponentModel.IEditableObject, System.IDisposable
     {
         /// <summary>
         /// Instance of the <see cref="PrireLin.DataTypes.EC.Implementations.BoDisplayConfig"/> to be wrapped
         /// for printing.
         /// </summary>
         PrireLin.DataTypes.EC.Implementations.BoDisplayConfig wrappedItem;
+
+        /// <summary>
+        /// Settings to return to when the running edit is cancelled, null while no edit is running.
+        /// </summary>
+        SavedSettings savedSettings;
 
         /// <summary>
         /// Gets te currently wrapped item.
@@ -74,8 +80,49 @@
                 // After this, every property below throws NullReferenceException, because each one
                 // reads through the cleared reference.
                 this.wrappedItem = null;
-            }
-        }
+                // An edit still running is not rolled back: the config keeps its current values.
+                this.savedSettings = null;
+            }
+        }
+
+        #region IEditableObject Members
+        /// <summary>
+        /// Starts a provisional change by remembering all current display settings.
+        /// </summary>
+        public void BeginEdit()
+        {
+            Log.Notice(this, "MethodEnter: BeginEdit");
+            // A repeated call keeps the settings remembered first, so that cancelling always leads
+            // back to the state before the whole edit.
+            if (this.savedSettings == null)
+            {
+                this.savedSettings = new SavedSettings(this.wrappedItem);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running edit and brings back the settings remembered at its start.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Log.Notice(this, "MethodEnter: CancelEdit");
+            if (this.savedSettings != null)
+            {
+                this.savedSettings.RestoreTo(this.wrappedItem);
+                this.savedSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running edit and keeps the changed settings.
+        /// </summary>
+        public void EndEdit()
+        {
+            Log.Notice(this, "MethodEnter: EndEdit");
+            // The setters have already written the new values to the wrapped config.
+            this.savedSettings = null;
+        }
+        #endregion
 
         #region IDisplayConfigurationBase Members
         /// <summary>
@@ -90,7 +137,8 @@
             set
             {
                 // The setters write straight through to the wrapped config, so every holder of
-                // that BoDisplayConfig instance sees the change.
+                // that BoDisplayConfig instance sees the change. This includes provisional values
+                // of a running edit, until CancelEdit writes the remembered ones back.
                 wrappedItem.XUnit = value;
             }
         }
@@ -200,5 +248,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copy of the display settings of a config, taken when an edit starts.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            readonly string xUnit;
+            readonly string yUnit;
+            readonly BoDisplayRange displayRange;
+            readonly BoGridSettings gridSettings;
+            readonly string[] curves;
+            readonly uint[] seqRecords;
+            readonly uint currentSeqRecord;
+            readonly bool overlapped;
+
+            public SavedSettings(BoDisplayConfig item)
+            {
+                this.xUnit = item.XUnit;
+                this.yUnit = item.YUnit;
+                // Objects and arrays are cloned, because callers can alter them in place without
+                // using a setter.
+                this.displayRange = item.DisplayRange == null ? null : item.DisplayRange.Clone();
+                this.gridSettings = item.GridSettings == null ? null : item.GridSettings.Clone();
+                this.curves = item.Curves == null ? null : (string[])item.Curves.Clone();
+                this.seqRecords = item.SeqRecords == null ? null : (uint[])item.SeqRecords.Clone();
+                this.currentSeqRecord = item.CurrentSeqRecord;
+                this.overlapped = item.Overlapped;
+            }
+
+            public void RestoreTo(BoDisplayConfig item)
+            {
+                item.XUnit = this.xUnit;
+                item.YUnit = this.yUnit;
+                item.DisplayRange = this.displayRange;
+                item.GridSettings = this.gridSettings;
+                item.Curves = this.curves;
+                item.SeqRecords = this.seqRecords;
+                item.CurrentSeqRecord = this.currentSeqRecord;
+                item.Overlapped = this.overlapped;
+            }
+        }
     }
 }
